The form tests never import from any page but the first one shown. A form that turned to the second page and then handed over the matching row of the first page would pass. The existing import test also keeps only the last event it receives, so an import that raised the selection event twice would go unnoticed. We want a case that turns to the second page, chooses a row there, imports it and checks the reported product. Both import tests should insist on exactly one event, and every value compared today must stay compared.

The import is what phamInfoForm is for: someone searches, picks a row, and the rest of the program receives it through SelectPhamSpecInfo. The present import test covers one route, a query by function class with FunClassId set to 12, with the second row made current on the page the query shows. The name query with its 15-row first page is a separate test that ends without pressing the import button. Paging and importing are each covered, but never together.

That combination is where a grid form can easily go wrong. If the form kept the first page's data and looked up the current row by its index there, the user would see one product and import another. Nothing in the present function class test would notice, because it does not press a pager button before importing, so index and data always agree.

The second weakness is in how the event is captured. The test declares got as null and the handler assigns a fresh array to it. Suppose the import raises the event twice with the same row: got goes from null to an array, then to an equal array, and the final comparison passes. With zero events it stays null and the comparison fails, so the present form detects a missing event but not a repeated one. For a receiver that adds the product to a list, a repeat is a duplicate entry.

I want both tests to share one way of recording events, so the handler moves into RecordImports, which returns a list with one array per event. An import that fires twice leaves two entries and Assert.Single fails; one that never fires leaves none and Assert.Single fails as well. With exactly one entry, Assert.Single returns it, and the function class test puts it in got, so its comparison stands as it is, with the same ten values in the same order.

An alternative would be to leave the handler where it is and write a second one in the new case. That repeats a lambda with thirteen parameters, of which only some are kept, and two copies of such a list drift apart easily. A counter beside got would also catch the repeat, but it needs two captured variables per test where the list does the same with one. I also considered a small class with named members for the event values, but the comparison already works on a plain array and a new type would buy little here.

Sharing the handler raises one edge case. The present lambda reads funcTable.Rows[0] directly, which throws if the table has no rows. That suits a test whose product is known to have one class, but the second-page product may not have one, and I should not make the new case depend on that. So the recorder stores null for FCLASS_NAME when the row count is 0, and stores the count beside it. In the function class test an empty table then gives null and 0 where a class name and 1 are expected, so it still fails, now through the comparison and not through an exception inside the event handler.

For the new case I use the name query, since it is the one with more results than fit on a page. After the query the test presses the button labelled 下一页 through PagerButton, fetches the grid again through Grid, and makes the row at index 3 current. The choice of index matters: the first page has 15 rows, so index 3 is valid there too. A form reading the stale page would not crash; it would quietly report a different product, which is exactly the failure I want caught.

In values, the expected entry begins with 19 and 阿莫西林克拉维酸钾. A form that used the first page's row at index 3 would report another SPEC_ID, probably 4 if the ids run in order from the start, and the comparison of the first two values would fail. Under the present tests that same form passes, because the function class import happens without any page turn.

I compare only the SPEC_ID and the name on the second page. Those two identify the row, and the full set of values is already pinned by the function class test. Guessing the trade name, factory or class of this product would put unverified data in an assertion. If someone later confirms those values against the shared server data, extending the expected array is easy because the entry already holds them.

Since the recorder is attached before the query, the new case can also check that nothing is raised too early. Querying, turning the page and making a row current are all ways of browsing, and none of them should hand a product over. An Assert.Empty just before the import button is pressed pins that down, and it also means the single event found afterwards must come from the import itself. The case ends with the same check as the existing one, that the form is no longer visible.

Two small helpers keep the tests readable. QueryByName shows the form, fills phamNameTextBox, presses qryButton and returns the grid, in the same order the paging test does it today, so that test's behaviour is unchanged. MakeRowCurrent sets the current cell through the column bound to PHAM_NAME, as the function class test already does, which keeps both imports independent of column order. I leave the function class query inline, because only one test uses it.

The header comment needs to follow, since it says one test turns the page and the other imports. It should say that two tests turn the page and two import, one of them from the second page. The list type also needs System.Collections.Generic. I deliberately do not add a case for starting a new query while on the second page: whether the form returns to page one then still has to be checked, and it is a question about the pager, separate from what the import reports.

@@ -1,11 +1,12 @@
 /*
  * Drives phamInfoForm against the FdaServices server shared through the StandIn fixture. Each test
  * fills a search field, presses the query button with SelectAnswer.Click and reads the bound
- * DataGridView back by each column's DataPropertyName rather than its position. One test turns to
- * the second page with a pager button found by its text. The other makes a row current, presses
- * the import button, and checks the values handed to the SelectPhamSpecInfo event and that the
- * form is hidden.
+ * DataGridView back by each column's DataPropertyName rather than its position. Two tests turn to
+ * the second page with a pager button found by its text. Two tests make a row current, one of
+ * them on the second page, press the import button, and check that SelectPhamSpecInfo is raised
+ * once with the values of that row and that the form is hidden.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,34 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value).ToArray();
         }
 
+        private static List<object[]> RecordImports(phamInfoForm form)
+        {
+            // Holds one entry per SelectPhamSpecInfo event, so a test sees a repeated event as
+            // well as a missing one. An entry keeps a selection of the thirteen event arguments
+            // plus funcTable's first FCLASS_NAME, null when the table is empty, and its row count.
+            List<object[]> imports = new List<object[]>();
+            form.SelectPhamSpecInfo += (specId, phamName, phamCode, tradeName, tradeCode, spec, units, barCode,
+                passNo, shapeName, factoryId, factoryName, funcTable) =>
+                imports.Add(new object[] { specId, phamName, tradeName, spec, units, shapeName, factoryId, factoryName,
+                    funcTable.Rows.Count > 0 ? funcTable.Rows[0]["FCLASS_NAME"] : null, funcTable.Rows.Count });
+            return imports;
+        }
+
+        private static DataGridView QueryByName(phamInfoForm form, string phamName)
+        {
+            form.Show();
+            form.Controls.Find("phamNameTextBox", true)[0].Text = phamName;
+
+            SelectAnswer.Click(form, "qryButton");
+            return Grid(form);
+        }
+
+        private static void MakeRowCurrent(DataGridView grid, int row)
+        {
+            // The grid has no settable current row; making one of its cells current chooses it.
+            grid.CurrentCell = grid.Rows[row].Cells[ColumnIndex(grid, "PHAM_NAME")];
+        }
+
         private static Button PagerButton(Control parent, string text)
         {
             // Depth-first search: each child is tested, then searched recursively before its next
@@ -66,11 +95,7 @@
         {
             using (phamInfoForm form = new phamInfoForm())
             {
-                form.Show();
-                form.Controls.Find("phamNameTextBox", true)[0].Text = "阿莫西林";
-
-                SelectAnswer.Click(form, "qryButton");
-                DataGridView grid = Grid(form);
+                DataGridView grid = QueryByName(form, "阿莫西林");
                 // The first page shows 15 rows, and the query has more results than fit on it.
                 Assert.Equal(15, grid.Rows.Count);
 
@@ -86,17 +111,9 @@
         [Fact]
         public void QueryByFunctionClass_ImportRaisesSelectPhamSpecInfoWithTheRow()
         {
-            // Stays null unless the event fires, so the final comparison also proves the handler
-            // ran.
-            object[] got = null;
             using (phamInfoForm form = new phamInfoForm())
             {
-                // Keeps a selection of the thirteen event arguments plus funcTable's first
-                // FCLASS_NAME and its row count, so a single array comparison checks them all.
-                form.SelectPhamSpecInfo += (specId, phamName, phamCode, tradeName, tradeCode, spec, units, barCode,
-                    passNo, shapeName, factoryId, factoryName, funcTable) =>
-                    got = new object[] { specId, phamName, tradeName, spec, units, shapeName, factoryId, factoryName,
-                        funcTable.Rows[0]["FCLASS_NAME"], funcTable.Rows.Count };
+                List<object[]> imports = RecordImports(form);
                 form.Show();
                 ((FunClassComboxTreeView)form.Controls.Find("funClassCombox", true)[0]).FunClassId = 12;
 
@@ -107,8 +124,10 @@
 
                 // Making a cell of the second row current chooses that row, so the import reports
                 // SPEC_ID 21.
-                grid.CurrentCell = grid.Rows[1].Cells[ColumnIndex(grid, "PHAM_NAME")];
+                MakeRowCurrent(grid, 1);
                 SelectAnswer.Click(form, "impButton");
+                // Fails unless the import raised the event exactly once.
+                object[] got = Assert.Single(imports);
 
                 Assert.Equal(new object[] { 21, "头孢氨苄", "恒通头孢氨苄", "0.125g×12片", "盒", "片剂", 3,
                     "华北恒通制药股份有限公司", "头孢菌素类", 1 }, got);
@@ -117,5 +136,27 @@
                 Assert.False(form.Visible);
             }
         }
+
+        [Fact]
+        public void QueryByName_ImportFromPage2RaisesSelectPhamSpecInfoWithThatRow()
+        {
+            using (phamInfoForm form = new phamInfoForm())
+            {
+                List<object[]> imports = RecordImports(form);
+                QueryByName(form, "阿莫西林");
+                PagerButton(form, "下一页").PerformClick();
+
+                // Row index 3 exists on both pages, but only on the second is it SPEC_ID 19, so an
+                // import that still read the first page would report another row.
+                MakeRowCurrent(Grid(form), 3);
+                // Querying, paging and choosing a row must not hand anything over by themselves.
+                Assert.Empty(imports);
+                SelectAnswer.Click(form, "impButton");
+
+                object[] got = Assert.Single(imports);
+                Assert.Equal(new object[] { 19, "阿莫西林克拉维酸钾" }, got.Take(2).ToArray());
+                Assert.False(form.Visible);
+            }
+        }
     }
 }
